Highlighting a language before any report is chosen throws a NullReferenceException in the form. After a report is chosen, highlighting a language that has no translation yet silently stores an empty title for it. That empty title is then saved and rendered by Generate. Showing a title should never change the translations.

The SelectedIndexChanged handler of clbLanguages reads TitleNode whenever a language is highlighted. TitleNode calls model.GetNodeByFullPath, and model stays null until a report is picked. So clicking a language first, which is a natural first step, throws inside the event handler. The same handler assigns txtTitle.Text, and that fires TextChanged. TextChanged then writes the shown value back through AddTranslation. When the box held text from the previous language and the new one has no translation, this stores an empty string. Generate later passes it on through AddExtendedTranslation and applies it, so a blank title probably ends up in that language version even though the user never touched it.

I want to keep the write-on-keystroke design, because Generate relies on the model already holding every edit. I only want to stop the programmatic assignment from counting as an edit. A flag that is set while the handler fills the box, and checked in TextChanged, does exactly that. The flag is reset in a finally block so that an exception from GetTranslation cannot leave it stuck. The display logic moves into a small method so the flag handling stays readable. TitleNode returns null when there is no model. Both handlers then test the node instead of model directly, which probably also covers a layout whose GetNodeByFullPath finds no Report/Title node. The comment on the handler describes the old write-back and has to be rewritten.

Suppose no report is chosen and I highlight a language. Today that is a NullReferenceException. Afterwards the box is cleared and nothing is stored. Now suppose a report is chosen, the box shows "Sales" for the first language, and I highlight a second language without a translation. Today the box becomes empty and that language gets "" in the model. Afterwards the box becomes empty and the model is unchanged until I type. Typing, or deleting text by hand, still stores the value as before.

A test should pin down three cases. Highlighting with no report must not throw. Highlighting a language without a translation must leave GetTranslation returning null. Typing must still update the node.

@@ -52,15 +52,15 @@
             remove.Click += (s, e) => Remove();
             Controls.Add(remove);
             cboReport.SelectedIndexChanged += (s, e) => LoadReport();
-            // Setting the text here fires TextChanged, which writes the shown value back through
-            // AddTranslation, an empty string included when the language has no translation yet.
-            clbLanguages.SelectedIndexChanged += (s, e) => txtTitle.Text = Language == null ? string.Empty : TitleNode.GetTranslation(Language) ?? string.Empty;
+            // Showing the highlighted language's title stores nothing; the box is simply cleared when
+            // no report is chosen or the language has no translation yet.
+            clbLanguages.SelectedIndexChanged += (s, e) => ShowTitle();
             // ItemCheck fires before the check state changes, so e.NewValue is read rather than
             // CheckedIndices.
             clbLanguages.ItemCheck += (s, e) => { if (item != null) item.SelectedLanguages[(string)clbLanguages.Items[e.Index]] = e.NewValue == CheckState.Checked; };
             // Every keystroke stores the text as the selected language's title translation in the
             // model; nothing is saved until Generate.
-            txtTitle.TextChanged += (s, e) => { if (Language != null && model != null) TitleNode.AddTranslation(Language, txtTitle.Text, false); };
+            txtTitle.TextChanged += (s, e) => { if (!showingTitle && Language != null && TitleNode != null) TitleNode.AddTranslation(Language, txtTitle.Text, false); };
         }
 
         public SAPbobsCOM.Company CurrentCompany { get; set; }
@@ -89,7 +89,26 @@
 
         private ReportNode TitleNode
         {
-            get { return model.GetNodeByFullPath("Report/Title"); }
+            get { return model == null ? null : model.GetNodeByFullPath("Report/Title"); }
+        }
+
+        /// <summary>
+        /// True while ShowTitle sets the text, so TextChanged does not take it for an edit.
+        /// </summary>
+        private bool showingTitle;
+
+        private void ShowTitle()
+        {
+            ReportNode node = TitleNode;
+            showingTitle = true;
+            try
+            {
+                txtTitle.Text = Language == null || node == null ? string.Empty : node.GetTranslation(Language) ?? string.Empty;
+            }
+            finally
+            {
+                showingTitle = false;
+            }
         }
 
         protected override void OnLoad(EventArgs e)
